In the Manage Test Plans dialog, every test's plan has to be ticked by hand, even when another test already has the same or nearly the same one stored. With many settings and tests this is slow, and it is easy to miss a value. Let the user start the selected test's plan from the stored plan of another test, chosen from those that have one, with a look at what each plan holds. The copied ticks must stay unsaved and editable until the user saves, and ticks not yet stored must not be lost without asking.

What the dialog offers now is a list of tests, a tree of settings, and three buttons: save, remove and close. The tree is ticked from one source only, the stored plan of the selected test. In mShowTestPlan the loop runs over TestPlanMgr.I.GetTestPlan(test.TestId), where test is mSelectedTest, and ticks each term it finds. No path ticks the tree from anything other than that plan or the user's own clicks.

So when test B should permute what test A already permutes, the user has to select A, remember its ticks, select B and repeat them. The stored plans are already reachable by test id, so what is missing is a way to put one test's terms into the tree while another test stays selected.

I add a button, Copy From..., left of Save Plan. Clicking it opens a menu of the other tests that have a stored plan. Picking one replaces the ticks in the tree with that plan and stores nothing. Saving stays a separate step, so the user can copy a plan, change one value and then save, which is probably the commonest use.

The alternative is to write the source's terms straight to the target through the manager. That is shorter, but it overwrites a stored plan on one menu click and gives no chance to adjust it first. Going through the tree also means the ordinary save path handles the result, including whatever permutations the target test itself excludes, which may differ from those of the source.

A second modal window with its own list would also work as a picker. A ContextMenuStrip is lighter, needs no layout, and closes on its own when the user clicks elsewhere. Because it is not in the Controls collection, the form does not dispose it, so I override Dispose to do that.

The term loop in mShowTestPlan is exactly what a copy needs: find the value node, add it as not enabled when it is missing, then tick it. I move that loop, together with the one that sets each variable's own tick, into mTickPlanOf, which takes the test whose plan to read. mShowTestPlan calls it with the selected test and the copy calls it with the source. With no test selected the helper is not called, and the variable nodes keep the unticked state of freshly made nodes, which is also what mAllChildrenChecked would give with no value ticked.

Passing a TestInfo rather than a collection of terms is deliberate. The code here only iterates what GetTestPlan returns and reads its Count, so I do not want to tie a parameter to a collection type I would have to guess.

The order inside the copy matters. First it calls mAskToSaveChanges, so ticks not yet stored are offered for saving just as they are when the selection moves; a cancel leaves the tree alone. Next it calls mShowTestPlan, which returns the tree to the stored state and drops anything the user chose to discard, including values that an earlier copy brought in. Only then does it clear every value and tick the source's plan.

Starting from the stored state has a second benefit. If the target's own plan holds a value that is not enabled, that value still has a node after the copy, unticked, so the user can tick it again. Filling the tree from the source alone would hide it.

Take Voltage with Low and High enabled, target B storing Voltage=Low, and source A storing Voltage=High and Temp=Hot. Today, selecting B shows Low ticked and nothing else, and reaching A's plan means unticking Low and ticking High; Temp has no node in B's tree at all, so Hot cannot be ticked there. With the copy, Low is cleared and High is ticked, Voltage itself stays unticked because Low is not, and a Temp node is added with Hot marked as not enabled. Both Hot and Temp are ticked. B's stored plan is still Voltage=Low until the user saves.

A copy sets mDirty unconditionally, even when the source's plan equals the stored one. The field is already described as set by any tick even if it restores the stored state, so this follows the same rule, and I extend that description to cover copying. All tick changes run with mUpdating raised, so the AfterCheck handler neither cascades nor reacts node by node; the buttons and the count are refreshed once at the end.

The button must be enabled only when there is something to copy. mCopySources collects the tests other than the selected one whose stored plan is not empty, and returns nothing when no test is selected. I set the enabled state in mShowTestPlan, because that runs when the shown test or the stored plans change. Doing it on every tick would query every test's plan for an answer that ticking cannot alter.

Two details of the menu need care. An ampersand in a menu text marks a mnemonic, so a test called R&D would lose its ampersand; I double it. And test names alone do not say what a plan holds, so each entry carries a tooltip with one line per variable, for example "Voltage: Low, High". Each item keeps its source in Tag and shares one named handler, which also avoids capturing a loop variable under older compilers.

The constructor signature is unchanged, so TestPlanMgr, which creates the dialog from its list of available tests, needs no change. A test should pin down that a copy leaves the target's stored plan as it was until saving, that the ticked terms then equal the source's, that values not enabled arrive ticked and marked, that cancelling the question keeps the old ticks, and that the button is disabled when no other test has a plan.

@@ -1,10 +1,11 @@
 /*
  * Lists the given tests and, for the selected one, shows a tree with one node per TestPlan
  * variable and one check box per value, ticked from the test's stored plan. mAskToSaveChanges uses
- * mDirty to offer saving ticks that are not yet stored, and runs before the selection moves and
- * before the dialog closes. mUpdating is raised while code itself changes the selection or the
- * ticks, so that the event handlers ignore those changes. Saving and removing go through
- * TestPlanMgr.I, then the list and the tree are rebuilt from what is stored.
+ * mDirty to offer saving ticks that are not yet stored, and runs before the selection moves,
+ * before another test's plan is copied into the tree and before the dialog closes. mUpdating is
+ * raised while code itself changes the selection or the ticks, so that the event handlers ignore
+ * those changes. Saving and removing go through TestPlanMgr.I, then the list and the tree are
+ * rebuilt from what is stored. Copying only changes the ticks; the user still has to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         readonly TextBox mPlanInfo = new TextBox();
         readonly Button mSave = new Button();
         readonly Button mRemove = new Button();
+        readonly Button mCopyFrom = new Button();
+        /// <summary>
+        /// Lists the tests whose plan can be copied; refilled each time mCopyFrom is clicked.
+        /// </summary>
+        readonly ContextMenuStrip mCopyMenu = new ContextMenuStrip();
         readonly Button mClose = new Button();
 
         /// <summary>
@@ -49,8 +55,8 @@
         /// </summary>
         int mSelectedIndex = -1;
         /// <summary>
-        /// Set by any tick the user makes, even one that restores the stored state; cleared when
-        /// the tree is rebuilt, saved or discarded.
+        /// Set by any tick the user makes and by copying another test's plan, even when that
+        /// restores the stored state; cleared when the tree is rebuilt, saved or discarded.
         /// </summary>
         bool mDirty;
         bool mUpdating;
@@ -113,11 +119,17 @@
             mClose.Location = new Point(560, 422);
             mClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Controls.AddRange(new Control[] { mTestsLabel, mTests, mSettingsLabel, mSettings, mPermutationCount, mPlanInfo, mSave, mRemove, mClose });
+            mCopyFrom.Text = "Copy From...";
+            mCopyFrom.Size = new Size(90, 25);
+            mCopyFrom.Location = new Point(275, 422);
+            mCopyFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            Controls.AddRange(new Control[] { mTestsLabel, mTests, mSettingsLabel, mSettings, mPermutationCount, mPlanInfo, mCopyFrom, mSave, mRemove, mClose });
             CancelButton = mClose;
 
             mTests.SelectedIndexChanged += mTests_SelectedIndexChanged;
             mSettings.AfterCheck += mSettings_AfterCheck;
+            mCopyFrom.Click += mCopyFrom_Click;
             mSave.Click += mSave_Click;
             mRemove.Click += mRemove_Click;
 
@@ -128,6 +140,14 @@
                 mTests.SelectedIndex = 0;
             else
                 mShowTestPlan();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not one of the form's Controls, so the form does not dispose it.
+            if (disposing)
+                mCopyMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -223,27 +243,37 @@
 
             TestInfo test = mSelectedTest;
             if (test != null)
-            {
-                foreach (PermutationTerm term in TestPlanMgr.I.GetTestPlan(test.TestId))
-                {
-                    TreeNode valueNode = mFindValueNode(term.Variable, term.Value) ?? mAddValueNode(term.Variable, term.Value, true);
-                    valueNode.Checked = true;
-                }
-            }
-
-            foreach (TreeNode variableNode in mSettings.Nodes)
-                variableNode.Checked = mAllChildrenChecked(variableNode);
+                mTickPlanOf(test);
             mSettings.ExpandAll();
             mSettings.EndUpdate();
             mUpdating = false;
 
             mSettings.Enabled = test != null;
+            // Set here and not on every tick: ticking does not change which tests have a plan.
+            mCopyFrom.Enabled = mCopySources().Count > 0;
             mDirty = false;
             mUpdateButtonsAndCount();
             // Shown only when the tree is empty, that is, no enabled variables and no stored
             // values.
             if (mSettings.Nodes.Count == 0)
                 mPlanInfo.Text = "No TestPlan settings are enabled on the 'Set Up' tab.";
+        }
+
+        /// <summary>
+        /// Ticks the values of the stored plan of the given test, adding those missing from the
+        /// tree as not enabled, then sets the tick of every variable to match its values. Ticks
+        /// already in the tree stay. The caller raises mUpdating.
+        /// </summary>
+        void mTickPlanOf(TestInfo test)
+        {
+            foreach (PermutationTerm term in TestPlanMgr.I.GetTestPlan(test.TestId))
+            {
+                TreeNode valueNode = mFindValueNode(term.Variable, term.Value) ?? mAddValueNode(term.Variable, term.Value, true);
+                valueNode.Checked = true;
+            }
+
+            foreach (TreeNode variableNode in mSettings.Nodes)
+                variableNode.Checked = mAllChildrenChecked(variableNode);
         }
 
         TreeNode mAddValueNode(string variableName, string valueName, bool notEnabled)
@@ -423,6 +453,94 @@
                 mSaveTestPlan();
         }
 
+        /// <summary>
+        /// The tests other than the selected one that have a stored plan; empty when no test is
+        /// selected.
+        /// </summary>
+        List<TestInfo> mCopySources()
+        {
+            var sources = new List<TestInfo>();
+            TestInfo selected = mSelectedTest;
+            if (selected == null)
+                return sources;
+            foreach (TestInfo testInfo in mTestInfo)
+            {
+                if (testInfo != selected && TestPlanMgr.I.GetTestPlan(testInfo.TestId).Count > 0)
+                    sources.Add(testInfo);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The stored plan of the given test with one line per variable, such as "Voltage: Low, High".
+        /// </summary>
+        static string mDescribePlan(TestInfo test)
+        {
+            string description = string.Empty;
+            string variable = null;
+            foreach (PermutationTerm term in TestPlanMgr.I.GetTestPlan(test.TestId))
+            {
+                if (term.Variable == variable)
+                {
+                    description += ", " + term.Value;
+                    continue;
+                }
+                if (variable != null)
+                    description += "\r\n";
+                description += term.Variable + ": " + term.Value;
+                variable = term.Variable;
+            }
+            return description;
+        }
+
+        void mCopyFrom_Click(object sender, EventArgs e)
+        {
+            mCopyMenu.Items.Clear();
+            foreach (TestInfo source in mCopySources())
+            {
+                // A single "&" in a menu text would be taken as a mnemonic.
+                var item = new ToolStripMenuItem(source.TestName.Replace("&", "&&"));
+                item.Tag = source;
+                item.ToolTipText = mDescribePlan(source);
+                item.Click += mCopySource_Click;
+                mCopyMenu.Items.Add(item);
+            }
+            mCopyMenu.Show(mCopyFrom, new Point(0, mCopyFrom.Height));
+        }
+
+        void mCopySource_Click(object sender, EventArgs e)
+        {
+            mCopyPlanFrom((TestInfo)((ToolStripItem)sender).Tag);
+        }
+
+        // Replaces the ticks with the stored plan of another test; nothing is stored until the user saves.
+        void mCopyPlanFrom(TestInfo source)
+        {
+            if (!mAskToSaveChanges())
+                return;
+
+            // Going back to the stored plan first drops discarded ticks, and keeps a node for each
+            // stored value of the selected test so that it can be ticked again.
+            mShowTestPlan();
+
+            mUpdating = true;
+            mSettings.BeginUpdate();
+            foreach (TreeNode variableNode in mSettings.Nodes)
+            {
+                foreach (TreeNode valueNode in variableNode.Nodes)
+                    valueNode.Checked = false;
+            }
+            mTickPlanOf(source);
+            mSettings.ExpandAll();
+            mSettings.EndUpdate();
+            mUpdating = false;
+
+            mDirty = true;
+            mUpdateButtonsAndCount();
+            mPlanInfo.Text = "The test plan of '" + source.TestName + "' was copied to '" + mSelectedTest.TestName +
+                             "'. It is stored only when you save it.";
+        }
+
         void mRemove_Click(object sender, EventArgs e)
         {
             // Removing ignores and discards any unsaved ticks without asking.
